The text-streaming routes encode each row's column 0 to UTF-8 as if every row were a finished text. At the end of each row the encoder is flushed. A character whose surrogate pair is split between two consecutive rows therefore comes out as two replacement characters instead of the real character. Long text that SQL Server splits over several rows is exactly where such a split can occur.

The v3 procedure route and the anonymous route carry two near-identical copies of this loop. Both should treat all rows as one continuous text, and both should share one streaming path.

Two actions stream column 0 of a result set as text: ProceduraAPI and AnonymousRequest. Each has its own copy of the loop. The shape is the same in both. A 0x7F1-char buffer is paired with a byte buffer sized by Encoding.UTF8.GetMaxByteCount. One System.Text.Encoder is created per response. For each row a TextReader comes from GetTextReader(0), and a do/while reads chunks and calls encoder.GetBytes with flush set to charsRead == 0. Every chunk, empty or not, is written to Response.Body and flushed.

The comment above the encoder in ProceduraAPI promises that a surrogate pair split across two chunks is held back and finished on the next call. Within one column that holds, because flush is false until ReadAsync returns 0. At the end of every column, though, the final pass runs GetBytes with flush true. That emits any dangling high surrogate through the replacement fallback and resets the encoder. The next row then starts with a lone low surrogate, which also becomes a replacement character.

The code also says the rows follow one another with no separator. So the rows are meant to be pieces of one text, and the row boundary is no place to finish a character. The fixed 2033-char buffer suggests the procedures probably return long JSON in SQL Server's fixed-size row splits. Those splits are by UTF-16 code units, so a pair can straddle two rows.

A concrete case: row one ends with "a" followed by the high surrogate D83D, and row two begins with the low surrogate DE00 followed by "b". Under the present lines row one yields 61, then EF BF BD from the flush. Row two yields EF BF BD for the orphaned low surrogate, then 62. The body is 61 EF BF BD EF BF BD 62. With one continuous encoder flushed only after the last row, the held D83D meets DE00 and the body is 61 F0 9F 98 80 62, which is U+1F600 as sent.

The fix has two parts. The encoder must be flushed once, after the reader runs out of rows. Each column's end must simply end that row's inner loop. I want this in one place, so I am pulling the text loop into a private WriteTextColumnAsync(SqlDataReader) that both actions call. The binary branch of AnonymousRequest moves into a matching WriteBinaryColumnAsync. The write-and-flush pair moves into a small WriteChunkAsync. The buffer size, the per-response encoder, the per-chunk flush to the client and the use of HttpContext.RequestAborted all stay as they are. Only where the encoder is flushed changes.

I considered a smaller fix that keeps both loops and only passes false instead of charsRead == 0, adding a trailing flush after each while. That means making the same subtle change twice and keeping two copies of a loop that have already drifted apart in small ways. ProceduraAPI declares charsRead without an initial value and scopes bytesToWrite inside the loop, while AnonymousRequest initialises both. One shared helper removes that drift and the duplicated comments.

Another option is to collect all rows into one string and encode it at the end. That gives up the chunk-by-chunk streaming that the comments insist on, and large results would be held whole in memory. So I reject it.

The helper's inner loop becomes a plain while that reads a chunk and stops when ReadAsync returns 0. It no longer makes a final GetBytes call per row. After the outer loop ends, one GetBytes over zero chars with flush true emits whatever is still held back. A high surrogate left at the very end of the whole result still becomes the replacement character, which is the only correct outcome for a truly dangling surrogate. WriteChunkAsync skips the write and flush when the count is 0. Now that no per-row final pass exists, zero-byte chunks come mainly from a chunk that is only a held-back high surrogate, or from the final flush when nothing is pending.

One side effect is visible to a client. Previously a row whose column was an empty string still produced a zero-byte write and a flush, and the flush committed the headers. Now nothing is flushed for it, so Response.HasStarted stays false longer. If a later row fails, ReportFailure can still set 500 instead of aborting the connection. Results with real content behave the same: same bytes, same chunk boundaries within a row, same flush per non-empty chunk.

In AnonymousRequest the choice between text and binary was evaluated inside the row loop on every row. It compared tipContinut with "text/plain" and with ResourceStrings.GetString(724709607), although tipContinut never changes. I compute that once as continutText, right after tipContinut and idCerere are read. Inside the HasRows block a single if then calls either the text or the binary helper. The comment about text types going through the encoder moves next to the new boolean so it stays true. The ResourceStrings lookup now happens before the connection opens rather than after the first row is read. I expect that to be harmless, since it is a plain lookup already used elsewhere in the file.

The binary helper keeps exactly what the branch did. It opens GetStream(0) per row, copies it to Response.Body with CopyToAsync and the request-aborted token, and then flushes the source stream as before. I leave GetImagineArhivaAsync alone. It reads a named column "content" from only the first row and may convert the image, so it does not fit either helper without changing its behaviour.

ProceduraAPI keeps its HasRows check and its comment that no rows means 200 with an empty body. The helper would also write nothing in that case, because ReadAsync returns false at once and the final flush yields zero bytes. Keeping the check makes the intent explicit at the call site. The file's header comment gains a sentence saying text columns are encoded as one continuous UTF-8 stream across rows, since that is now a property of every streaming text route. The helpers use ConfigureAwait(false) like the rest of the file, and they sit above the first CA2007 pragma, so no warnings change.

A test should run a reader with two rows whose split falls inside a surrogate pair and assert the four-byte sequence instead of two replacement characters. It should check that a single row with plain ASCII still comes out byte for byte, and that zero rows still give an empty 200. A trailing lone high surrogate at the end of the last row should still give EF BF BD. For the anonymous route, a non-text tipContinut should still produce the raw bytes of every row concatenated.

@@ -3,8 +3,10 @@
  * writes their results back to the client. Each action opens its own connection, usually through
  * ApiHelper.CreateConnectionAsync with the current request, and where it takes a body it passes
  * the raw JSON text as one "idn" parameter. Streaming actions set status and content type first,
- * copy column 0 of every result row into the response body, and on failure call ReportFailure. The
- * other actions return 200 with a ResponseMessageStruct, or 500 with the same struct marked
+ * copy column 0 of every result row into the response body, and on failure call ReportFailure.
+ * Text columns are encoded as one continuous UTF-8 stream across all rows, so a row boundary never
+ * splits a character. The other actions return 200 with a ResponseMessageStruct, or 500 with the
+ * same struct marked
  * IsError. Every failure is logged with the client address and, where one is known, the database
  * name.
  */
@@ -53,6 +55,73 @@
         }
 
         /// <summary>
+        /// Streams column 0 of every remaining row to the response as one continuous UTF-8 text,
+        /// with no separator between rows.
+        /// </summary>
+        private async Task WriteTextColumnAsync(SqlDataReader sqlDataReader)
+        {
+            // The byte buffer is sized with GetMaxByteCount, which for UTF-8 is (chars + 1) * 3,
+            // so one GetBytes call over a full char buffer always fits.
+            char[] buffer = new char[0x7F1];
+            byte[] encodedBuffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(buffer.Length)];
+            // One Encoder serves the whole response and is flushed only after the last row, so a
+            // surrogate pair split across two chunks, or across two rows, is held back and
+            // finished on the next call instead of being replaced.
+            System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+            // charMemory wraps the same array, so chars that ReadAsync puts into charMemory are
+            // the ones GetBytes reads from buffer.
+            Memory<char> charMemory = buffer.AsMemory();
+
+            int charsRead;
+            int bytesToWrite;
+
+            // SequentialAccess makes column 0 readable only once and in order, as a stream.
+            while (await sqlDataReader.ReadAsync(HttpContext.RequestAborted).ConfigureAwait(false))
+            {
+                using TextReader tr = sqlDataReader.GetTextReader(0);
+                // ReadAsync returns 0 only at the end of the column, which ends this row without
+                // flushing the encoder.
+                while ((charsRead = await tr.ReadAsync(charMemory, HttpContext.RequestAborted).ConfigureAwait(false)) > 0)
+                {
+                    bytesToWrite = encoder.GetBytes(buffer, 0, charsRead, encodedBuffer, 0, false);
+                    await WriteChunkAsync(encodedBuffer, bytesToWrite).ConfigureAwait(false);
+                }
+            }
+
+            // After the last row the encoder is flushed; a high surrogate still held back at the
+            // very end of the text becomes the replacement character.
+            bytesToWrite = encoder.GetBytes(buffer, 0, 0, encodedBuffer, 0, true);
+            await WriteChunkAsync(encodedBuffer, bytesToWrite).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies column 0 of every remaining row to the response as raw bytes, one row after the
+        /// other.
+        /// </summary>
+        private async Task WriteBinaryColumnAsync(SqlDataReader sqlDataReader)
+        {
+            while (await sqlDataReader.ReadAsync(HttpContext.RequestAborted).ConfigureAwait(false))
+            {
+                using Stream stream = sqlDataReader.GetStream(0);
+                // CopyToAsync reads the column in pieces, which SequentialAccess allows, so a large
+                // value is never held whole in memory.
+                await stream.CopyToAsync(base.Response.Body, HttpContext.RequestAborted).ConfigureAwait(false);
+                await stream.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one encoded chunk and flushes it at once, so the client receives data while the
+        /// procedure's output is still being read; an empty chunk writes nothing.
+        /// </summary>
+        private async Task WriteChunkAsync(byte[] encodedBuffer, int count)
+        {
+            if (count == 0) return;
+            await base.Response.Body.WriteAsync(encodedBuffer, 0, count, HttpContext.RequestAborted).ConfigureAwait(false);
+            await base.Response.Body.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// sanatate apelare API
         /// </summary>
         [HttpPost]//folosit la monitorizare
@@ -125,38 +194,7 @@
                 // With no rows nothing is written, and the client receives 200 with an empty body.
                 if (sqlDataReader.HasRows)
                 {
-                    // The byte buffer is sized with GetMaxByteCount, which for UTF-8 is (chars +
-                    // 1) * 3, so one GetBytes call over a full char buffer always fits.
-                    char[] buffer = new char[0x7F1];
-                    byte[] encodedBuffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(buffer.Length)];
-                    // One Encoder serves the whole response, so a surrogate pair split across two
-                    // chunks is held back and finished on the next call instead of being replaced.
-                    System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
-                    // charMemory wraps the same array, so chars that ReadAsync puts into
-                    // charMemory are the ones GetBytes reads from buffer.
-                    Memory<char> charMemory = buffer.AsMemory();
-
-                    int charsRead;
-
-                    // SequentialAccess makes column 0 readable only once and in order, as a
-                    // stream; the text of each row follows the previous one with no separator.
-                    while (await sqlDataReader.ReadAsync(HttpContext.RequestAborted).ConfigureAwait(false))
-                    {
-                        using TextReader tr = sqlDataReader.GetTextReader(0);
-                        do
-                        {
-                            // ReadAsync returns 0 only at the end of the column; that last pass
-                            // calls GetBytes with flush true, which emits any held-back character
-                            // before the loop stops.
-                            charsRead = await tr.ReadAsync(charMemory, HttpContext.RequestAborted).ConfigureAwait(false);
-                            int bytesToWrite = encoder.GetBytes(buffer, 0, charsRead, encodedBuffer, 0, charsRead == 0);
-
-                            // Each chunk is flushed at once, so the client receives data while the
-                            // procedure's output is still being read.
-                            await base.Response.Body.WriteAsync(encodedBuffer, 0, bytesToWrite, HttpContext.RequestAborted).ConfigureAwait(false);
-                            await base.Response.Body.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
-                        } while (charsRead > 0);
-                    }
+                    await WriteTextColumnAsync(sqlDataReader).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -193,6 +231,9 @@
                 // supplies the schema part of the procedure name.
                 string tipContinut = dataTable.Rows[0]["procedura"].ToString().Trim();
                 string idCerere = dataTable.Rows[0]["id"].ToString().Trim();
+                // Text types go through the shared text writer so the output is UTF-8; any other
+                // value copies column 0 of each row as raw bytes.
+                bool continutText = tipContinut == "text/plain" || tipContinut == ResourceStrings.GetString(724709607);
 
                 Response.StatusCode = StatusCodes.Status200OK;
                 Response.ContentType = "text/plain";
@@ -216,37 +257,13 @@
                 using SqlDataReader sqlDataReader = await sqlCmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess, HttpContext.RequestAborted).ConfigureAwait(false);
                 if (sqlDataReader.HasRows)
                 {
-                    char[] buffer = new char[0x7F1];
-                    byte[] encodedBuffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(buffer.Length)];
-                    System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
-                    Memory<char> charMemory = buffer.AsMemory();
-
-                    int charsRead = 0;
-                    int bytesToWrite = 0;
-
-                    while (await sqlDataReader.ReadAsync(HttpContext.RequestAborted).ConfigureAwait(false))
+                    if (continutText)
                     {
-                        // Text types go through the chunked encoder loop so the output is UTF-8;
-                        // any other value copies column 0 as raw bytes.
-                        if (tipContinut == "text/plain" || tipContinut == ResourceStrings.GetString(724709607))
-                        {
-                            using TextReader tr = sqlDataReader.GetTextReader(0);
-                            do
-                            {
-                                charsRead = await tr.ReadAsync(charMemory, HttpContext.RequestAborted).ConfigureAwait(false);
-                                bytesToWrite = encoder.GetBytes(buffer, 0, charsRead, encodedBuffer, 0, charsRead == 0);
-                                await base.Response.Body.WriteAsync(encodedBuffer, 0, bytesToWrite, HttpContext.RequestAborted).ConfigureAwait(false);
-                                await base.Response.Body.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
-                            } while (charsRead > 0);
-                        }
-                        else
-                        {
-                            using Stream stream = sqlDataReader.GetStream(0);
-                            // CopyToAsync reads the column in pieces, which SequentialAccess
-                            // allows, so a large value is never held whole in memory.
-                            await stream.CopyToAsync(base.Response.Body, HttpContext.RequestAborted).ConfigureAwait(false);
-                            await stream.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
-                        }
+                        await WriteTextColumnAsync(sqlDataReader).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await WriteBinaryColumnAsync(sqlDataReader).ConfigureAwait(false);
                     }
                 }
             }
